Decrypting a configuration section only handles its direct entries. A nested sub-section comes back as a null entry, and encrypted values beneath it are lost, although the documentation promises all values of the section. Callers need a separate, opt-in way to decrypt a section at every depth, with keys given as paths relative to that section and looked up without regard to case. Containers without a value of their own should not appear. Callers should be able to limit decryption to chosen paths, where naming a sub-section covers everything below it, and to choose the prefix. Existing calls must return what they return today, with their documentation corrected.

The section method walks children and writes one entry per child. When a child has a non-empty value and is meant to be decrypted, its value is checked for the prefix and either decrypted or copied. Everything else lands in the else branch, which copies the raw value. The comment there already says what this means for a child section: its raw value is null. So the method notices that nested sections exist, but does nothing with what is inside them.

That matters because nesting is the normal shape of configuration. Take a section `Databases` with a child `Primary`, which holds `Host` = `db1` and `Password` = `ENC:abc`. Today the walk over `Databases` meets a single child, `Primary`, whose value is null. The outcome is one entry, `Primary` mapped to null. The host is missing, and `abc` never reaches the encryptor. The caller has to know the layout and ask again for `Databases:Primary`, which stops working once the names of the sub-sections are not fixed.

The summaries make this worse, because both overloads say they decrypt all values of the section. A reader who trusts that sentence has no reason to expect a null where a group of settings sits. I want the wording to say that only direct children are covered, and to point to the call that goes deeper.

The first option I weigh is making the existing method recurse. I reject it, because it changes results for code that is correct today. A caller probably exists somewhere that enumerates the returned dictionary, and new keys such as `Primary:Password` would turn up there while the null entry for `Primary` might vanish. A boolean switch on the longer overload is no better: that signature already ends in optional and variable arguments, and one more flag makes positional calls hard to read. A separate method, `DecryptSectionTree`, keeps the old contract intact and makes the choice explicit at the call site.

Result keys need a form that stays unique across levels. Plain child keys collide as soon as `Primary` and `Replica` both have a `Password`. I use the path relative to the requested section, joined with `ConfigurationPath.Combine`, so the separator is the one the configuration library itself uses. With the example above, the new call returns `Primary:Host` = `db1` and `Primary:Password` = whatever the encryptor returns for `abc`. Array elements follow naturally, since their indexes are ordinary keys: `Endpoints:0:Token` is a valid result key.

Relative paths also mean that the caller does not see the section name repeated in every key. If somebody needs the absolute path, combining it with the section name they passed is trivial, whereas stripping it from every key would be tedious. The dictionary uses `StringComparer.OrdinalIgnoreCase`, because configuration keys ignore case, and a lookup of `primary:password` should find the entry just as it would in the configuration.

The containers themselves need a rule. A sub-section with children and no value has nothing to report, so it gets no entry; a null there would be exactly the misleading marker that the one-level method produces. Some sources, environment variables for instance, can give a key both a value and children. In that case the value is real and is kept, and the walk still goes on below it. A leaf without children whose value is null also keeps its null entry, because an explicit null is information and not a container.

Selection works on paths as well. With no paths, or an empty collection, every value is a candidate. Otherwise a path is matched without regard to case, and being selected is handed down: asking for `Primary` covers `Primary:Password` and anything deeper. Without that inheritance a caller would have to list every leaf, which is the knowledge of the layout that this feature is meant to make unnecessary. Values that are not selected are still returned, just in raw form, which matches what the one-level method does for children it skips.

So if the caller passes only `Replica`, then `Primary:Password` comes back as `ENC:abc` untouched, while an encrypted `Replica:Password` is decrypted. I take the paths as a collection argument instead of trailing variable arguments. The prefix is also a string, and a lone string in a call should not be open to two readings.

The prefix test and the stripping are currently written out twice, once in `DecryptValue` and once inside the section loop, with the same case-insensitive comparison. A third copy would be an invitation to drift, so I move that step into a private helper, `DecryptPrefixedValue`, and let all three callers use it. For the two existing ones the outcome is the same: `enc:abc` still passes `abc` to the encryptor, and `plain` is returned as it is. The order of the checks does not change either, since the encryptor is only touched once the prefix matches.

The prefix itself is resolved once, before the walk begins, and then handed down. An explicit prefix wins, and otherwise `GetEncryptedPrefix` decides, honouring the `useCacheForPrefix` argument. Resolving it per level would risk two levels of the same result using different prefixes if the setting were reloaded halfway and caching were off. Other code in the program calls `GetEncryptedPrefix` with a configuration and `true`, and the tests call `ClearEncryptedPrefixCache`; neither signature needs to move.

I write the walk as a recursive private method. Its depth is the nesting depth of the configuration, which is small in practice, so an explicit stack would add bookkeeping for no gain. The method asks each child without a value whether it has children and then enumerates them again when it descends. This costs a second enumeration per node without a value, but section decryption is most likely a startup activity, and the clearer rule is worth more than saving it.

A missing section gives an empty dictionary, so that callers can enumerate the result without a null check. The new method checks both the configuration and the encryptor at the start, because a failure that appears only when the first encrypted leaf is reached, several levels down, would be awkward to trace. If the encryptor throws for a damaged value, I let the exception through: a partly filled dictionary would look like a complete answer.

Tests should pin the two-level example above, an array element, and a key that has both a value and children. They should check that `Primary` has no entry of its own, that selecting `primary` in lower case decrypts its leaves, and that an unselected `ENC:abc` comes back raw. A custom prefix passed explicitly deserves one case. Finally, a test on the one-level method should assert that `Databases` still yields `Primary` mapped to null, since keeping that result is the reason the deeper walk is a call of its own.

@@ -4,7 +4,7 @@
 namespace SyleZo.Core.Configuration;
 
 /// <summary>
-/// 配置加密扩展方法，用于查找和解密加密的配置值。
+/// 配置加密扩展方法，用于查找和解密加密的配置值，支持单个键、单层部分以及嵌套部分。
 /// </summary>
 public static class ConfigurationEncryptionExtensions
 {
@@ -112,19 +112,11 @@
         // Without an explicit prefix the runtime-configured one applies, as in DecryptSection.
         var encryptedPrefix = prefix ?? GetEncryptedPrefix(configuration);
 
-        // The prefix match ignores case, so "enc:abc" is decrypted as well.
-        if (!value.StartsWith(encryptedPrefix, StringComparison.OrdinalIgnoreCase))
-        {
-            return value;
-        }
-
-        // For example, "ENC:abc" passes "abc" to the encryptor.
-        var encryptedValue = value[encryptedPrefix.Length..];
-        return encryptor.Decrypt(encryptedValue);
-    }
-
-    /// <summary>
-    /// 从配置中查找并解密指定部分的所有值。
+        return DecryptPrefixedValue(value, encryptedPrefix, encryptor);
+    }
+
+    /// <summary>
+    /// 从配置中查找并解密指定部分的直接子项（嵌套子部分请使用 <see cref="DecryptSectionTree"/>）。
     /// </summary>
     /// <param name="configuration">源配置。</param>
     /// <param name="sectionName">部分名称。</param>
@@ -142,7 +134,8 @@
     }
 
     /// <summary>
-    /// 从配置中查找并解密指定部分的所有值（支持指定前缀与是否使用前缀缓存）。
+    /// 从配置中查找并解密指定部分的直接子项（支持指定前缀与是否使用前缀缓存）。
+    /// 嵌套子部分请使用 <see cref="DecryptSectionTree"/>。
     /// </summary>
     /// <param name="configuration">源配置。</param>
     /// <param name="sectionName">部分名称。</param>
@@ -182,21 +175,105 @@
 
             if (shouldDecrypt && !string.IsNullOrEmpty(child.Value))
             {
-                // Values without the prefix are copied as they are. The prefix comparison ignores
-                // case.
-                result[child.Key] = child.Value.StartsWith(encryptedPrefix, StringComparison.OrdinalIgnoreCase)
-                    ? encryptor.Decrypt(child.Value[encryptedPrefix.Length..])
-                    : child.Value;
+                // Values without the prefix are copied as they are.
+                result[child.Key] = DecryptPrefixedValue(child.Value, encryptedPrefix, encryptor);
             }
             else
             {
                 // Children that are skipped, or empty, keep their raw value. For child sections
-                // that raw value is null.
+                // that raw value is null; DecryptSectionTree covers the values below them.
                 result[child.Key] = child.Value;
             }
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// 从配置中查找并解密指定部分及其所有嵌套子部分的值。
+    /// </summary>
+    /// <remarks>
+    /// 结果的键是相对于该部分的路径（不区分大小写），例如 <c>Primary:Password</c> 或 <c>Endpoints:0:Token</c>。
+    /// 自身没有值、仅包含子项的子部分不会出现在结果中。
+    /// </remarks>
+    /// <param name="configuration">源配置。</param>
+    /// <param name="sectionName">部分名称。</param>
+    /// <param name="encryptor">用于解密的加密器。</param>
+    /// <param name="pathsToDecrypt">需要解密的相对路径（空表示全部）。指定子部分的路径时，其下所有值都会被解密。</param>
+    /// <param name="prefix">加密值的前缀（可选）。</param>
+    /// <param name="useCacheForPrefix">是否使用前缀缓存（默认 <see langword="true"/>）。</param>
+    /// <returns>以相对路径为键的解密后的字典。</returns>
+    public static Dictionary<string, string?> DecryptSectionTree(
+        this IConfiguration configuration,
+        string sectionName,
+        IConfigurationEncryptor encryptor,
+        IReadOnlyCollection<string>? pathsToDecrypt = null,
+        string? prefix = null,
+        bool useCacheForPrefix = true)
+    {
+        Throw.IfNull(configuration, nameof(configuration));
+        Throw.IfNull(encryptor, nameof(encryptor));
+
+        // Configuration keys ignore case, so lookups in the result do as well.
+        var result = new Dictionary<string, string?>(StringComparer.OrdinalIgnoreCase);
+        var section = configuration.GetSection(sectionName);
+        if (!section.Exists())
+        {
+            return result;
+        }
+
+        // The prefix is resolved once, so every level uses the same one.
+        var encryptedPrefix = prefix ?? GetEncryptedPrefix(configuration, useCacheForPrefix);
+        var paths = pathsToDecrypt ?? Array.Empty<string>();
+        CollectDecryptedValues(section, null, paths.Count == 0, paths, encryptedPrefix, encryptor, result);
+        return result;
+    }
+
+    /// <summary>
+    /// 递归收集子项的值，并解密被选中的值。
+    /// </summary>
+    private static void CollectDecryptedValues(
+        IConfigurationSection parent,
+        string? parentPath,
+        bool parentSelected,
+        IReadOnlyCollection<string> paths,
+        string encryptedPrefix,
+        IConfigurationEncryptor encryptor,
+        Dictionary<string, string?> result)
+    {
+        foreach (var child in parent.GetChildren())
+        {
+            var path = parentPath is null ? child.Key : ConfigurationPath.Combine(parentPath, child.Key);
+
+            // Selecting a section selects everything below it.
+            var selected = parentSelected || paths.Contains(path, StringComparer.OrdinalIgnoreCase);
+            var value = child.Value;
+
+            // A pure container gets no entry. A leaf with a null value keeps its null.
+            if (value is not null || !child.GetChildren().Any())
+            {
+                result[path] = selected && !string.IsNullOrEmpty(value)
+                    ? DecryptPrefixedValue(value, encryptedPrefix, encryptor)
+                    : value;
+            }
+
+            CollectDecryptedValues(child, path, selected, paths, encryptedPrefix, encryptor, result);
+        }
+    }
+
+    /// <summary>
+    /// 值带有加密前缀时去除前缀并解密，否则原样返回。
+    /// </summary>
+    private static string? DecryptPrefixedValue(string value, string encryptedPrefix, IConfigurationEncryptor encryptor)
+    {
+        // The prefix match ignores case, so "enc:abc" is decrypted as well.
+        if (!value.StartsWith(encryptedPrefix, StringComparison.OrdinalIgnoreCase))
+        {
+            return value;
+        }
+
+        // For example, "ENC:abc" passes "abc" to the encryptor.
+        return encryptor.Decrypt(value[encryptedPrefix.Length..]);
     }
 
     /// <summary>
